The context tests say a refused write to an unknown variable does not create it, but nothing checks that, and a failing check reports only true versus false. Refused writes, including to an unbound name, should be proven to leave nothing behind, with failures that explain themselves.

The test for resolving variables reads the unknown name missing, gets false, and then expects SetValueIfDefined("missing", 1) to return false. Its comment goes further and says the call does not create the name, yet nothing looks for that name in the context after the refused write. The unbinding test has a similar gap: it binds limit to 5.0, unbinds it, and checks that the name is gone from lookup and from VariableNames, but never tries to write to it afterwards. Both are error paths where the return value alone can mislead.

Suppose a context returned false for SetValueIfDefined("missing", 1) but stored the 1 anyway. The present checks all pass, because the only read of missing happens before the write. With a second read after the write, that context fails with a message saying that the refused write created missing with the value 1. For limit, a context that kept a stale slot and accepted 6.0 after unbinding also goes unnoticed today; the new check expects false there, then that the name still cannot be read and is still not listed.

I extend these two tests instead of writing a separate one, since each already has the context in the state I need and the comment in the first already makes the claim. Plain Assert.False prints only the expected and actual booleans, which is poor help when several such calls sit next to each other, so the boolean checks on these names get a message that says what went wrong. Where a value could leak through, the message includes it. The VariableNames checks stay with Assert.DoesNotContain, which already reports the item it found.

I keep to the boolean results and do not assert any exception, because these lines do not establish what GetValue does with an unknown name. That SetValueIfDefined treats an unbound name like one never bound is an inference, though probably a safe one given that lookup and the name list both drop it; running the test has to confirm it. Every existing check keeps its condition, so nothing is loosened. The comment about the unknown name should now describe what is really verified after the write.

@@ -85,10 +85,14 @@
             Assert.Equal(9.0, ((Plate)script.GetValue("this")).Thickness);
             Assert.True(script.TryGetValue("Thickness", out object thickness));
             Assert.Equal(9.0, thickness);
-            // An unknown name gives false both when reading and in SetValueIfDefined, which does
-            // not create the name.
-            Assert.False(script.TryGetValue("missing", out object _));
-            Assert.False(script.SetValueIfDefined("missing", 1));
+            // An unknown name gives false both when reading and in SetValueIfDefined. The refused
+            // write does not create the name: it still cannot be read and is not listed.
+            Assert.False(script.TryGetValue("missing", out object _), "An unknown name could be read.");
+            Assert.False(script.SetValueIfDefined("missing", 1), "A write to an unknown name was accepted.");
+            Assert.False(
+                script.TryGetValue("missing", out object leaked),
+                $"The refused write created 'missing' with the value {leaked}.");
+            Assert.DoesNotContain("missing", script.VariableNames);
             Assert.Contains("GALDALOR.BRIX.Rules.Tasks", script.UsingNamespaces);
         }
     
@@ -98,9 +102,15 @@
             IContext script = new DualRuleTaskExecutionContext(new[] { "System" });
             script.BindVariable("limit", 5.0);
             script.UnbindVariable("limit");
-            Assert.False(script.TryGetValue("limit", out object _));
+            Assert.False(script.TryGetValue("limit", out object _), "'limit' could be read after unbinding.");
             // After unbinding, the name is gone both from value lookup and from the list of
             // variable names.
+            Assert.DoesNotContain("limit", script.VariableNames);
+            // A write to the unbound name is refused and does not bring it back.
+            Assert.False(script.SetValueIfDefined("limit", 6.0), "A write to the unbound 'limit' was accepted.");
+            Assert.False(
+                script.TryGetValue("limit", out object revived),
+                $"The refused write brought 'limit' back with the value {revived}.");
             Assert.DoesNotContain("limit", script.VariableNames);
         }
 
